The file store judges space only by what is free right now, so two recordings or downloads that start together each see the store as available and between them can push the disk well under the 64 MiB floor. Code about to write a file of known size should be able to claim room up front, be refused when it would not fit above the floor, and give back what it does not use. Claimed room not yet written should count in the out-of-space check. Making a claim may refresh that state and notify listeners. Callers that claim nothing should see no difference.

The store's idea of being out of space is a single comparison in CheckStorageSpace: FreeSpace, which is the provider's current reading, against MINIMUM_FREE_SPACE. The answer lands in IsOutOfSpace, and Available combines it with the provider's own availability. Nothing in that chain knows about bytes that are about to be written. The floor is therefore only noticed after it has been crossed, and only when somebody happens to check again.

Take 100 MiB free and two files of 30 MiB each, started at about the same time. Under the present lines both writers see 100 against 64, so Available is true for both, and once both files are on disk 40 MiB remain, 24 MiB under the floor. Neither writer did anything wrong by the rules the store offers; the store simply has no way to be told about the first file before the second one asks.

What is needed is a claim on room, made before writing and held while the file grows. I add ReserveSpace, which takes a size and returns a SpaceReservation or null, and an UnreservedSpace property that is FreeSpace less everything still held. In the example the first call finds 100 minus 64, so 36 MiB above the floor, and 30 fits. The second finds 70 unreserved, so 6 above the floor, and gets null. The disk ends at 70 MiB, and the refused writer learns of it before it has written a byte.

A simpler answer would be a yes-or-no question, whether a given size fits at this moment. That would catch one oversized file, but not two writers asking in turn, since both would be judged against the same reading. Raising the floor is no better: it wastes room on small devices and still fails once enough files run together. The store has to remember what it has promised, so the claim must be an object with a lifetime, and IDisposable fits because a writer can hold it in a using block around its stream. A using block also tolerates null, though a caller should of course test for it and skip the write.

The subtle part is double counting. As a file is written, the free space reading falls by itself while the full claim is still held. If the first writer has put down 10 MiB of its 30, the reading is 90, and with all 30 still held the unreserved figure would be 60, so a check would declare the store full although the plan still fits. That is why the reservation has ReportWritten: after those 10 MiB are reported the held amount is 20, and 90 minus 20 gives 70 again, the same figure as before the writing began. Between a write and its report the figure is briefly too low, which errs on the cautious side.

Giving room back goes through one method, ReleaseSpace, for both reporting and disposing. It never releases more than the reservation still holds. So a second Dispose releases zero, and a writer that reports more than it claimed cannot eat into someone else's room. A file that outgrows its claim is not stopped; its extra bytes show up in the free space reading, just as all bytes do today. Negative sizes are a programming mistake and throw ArgumentOutOfRangeException, both when claiming and when reporting.

CheckStorageSpace now compares UnreservedSpace instead of FreeSpace. With nothing reserved that subtracts zero, so every existing check gives the answer it gives today. A granted claim cannot make the store look full on its own either, because it is granted only if the unreserved space stays at or above the floor. A claim of exactly 36 MiB in the example is granted and leaves 64, and the check uses a strict less-than, so the store still counts as having space. FreeSpace itself keeps its meaning as the raw reading, since changing it quietly would mislead anyone who displays it.

ReserveSpace begins by asking the provider whether it is available, and refuses if not, before reading any drive. It then runs CheckStorageSpace with notify on, because IsOutOfSpace may be stale by then. Without that, a claim could be granted while Available still says false from an old check. The cost is that StateChanged can fire from within the call, so the summary says so. A file refused merely for its size does not turn Available false, which I think is right: a smaller one may still fit.

Two writers can claim from different threads, so the total sits behind a lock, and the comparison and the addition happen under the same lock. The space check stays outside it, because listeners run inside that check and I do not want their code running while the lock is held. Reading UnreservedSpace takes the lock again, which is harmless as the same thread may re-enter it. The drive is read with the lock held, but a claim is made once per file, so that should hardly matter.

The comparison is written as the size against UnreservedSpace minus the floor, rather than subtracting the size first. If other programs have eaten the disk, the unreserved figure can be negative, and taking a huge size from it could wrap around to a large positive number and grant the claim. In the form I use, the huge size stays alone on its side.

SetStorageProvider builds a fresh store, and claims made on the old one stay with the old one, just as its listeners do. Carrying them over would be wrong whenever the new provider points at another drive, so I only extend the comment there. The application sets the provider from its data path, probably once at startup. AudioStore is the likeliest first user, since it creates files through GetPath, but it has to opt in separately; until then its behaviour is as it is now.

Tests should use a provider whose free space they can set, as the plain one the rule tests pass in probably has no root to measure. They should pin the 100 and 30 MiB case with the second claim refused, the exact fit of 36 MiB, and the steady 70 after 10 MiB are written and reported. They should also dispose a claim twice while another is held and confirm that the other's room is still counted. Finally, a provider marked unavailable should yield null, and a store with no claims should flip at the same 64 MiB as today.

@@ -3,7 +3,8 @@
  * available and how much room it has, and FileStore, one shared instance set by
  * SetStorageProvider, adds a free-space floor and builds paths under its root. A change in the
  * provider's availability is passed on as FileStore's StateChanged, which is also raised when
- * CheckStorageSpace with notify sees the space state flip.
+ * CheckStorageSpace with notify sees the space state flip. Code about to write a file can hold
+ * room for it with ReserveSpace; held room counts as used until it is written or given back.
  */
 using System;
 using System.IO;
@@ -48,6 +49,35 @@
         }
     }
 
+    // Room held in a FileStore for a file that is about to be written or is being written.
+    public sealed class SpaceReservation : IDisposable
+    {
+        readonly FileStore store;
+
+        internal SpaceReservation (FileStore store, long bytes)
+        {
+            this.store = store;
+            Remaining = bytes;
+        }
+
+        // What is still held: the reserved size less what has been reported as written.
+        public long Remaining { get; internal set; }
+
+        // Bytes on the disk already lower the free space, so they must no longer be held as well.
+        public void ReportWritten (long bytes)
+        {
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException ("bytes");
+            store.ReleaseSpace (this, bytes);
+        }
+
+        // Gives back all that is still held.
+        public void Dispose ()
+        {
+            store.ReleaseSpace (this, long.MaxValue);
+        }
+    }
+
     // The app's file store over the platform's storage provider.
     public class FileStore
     {
@@ -57,6 +87,10 @@
         static FileStore instance;
 
         readonly FileStorageProvider provider;
+
+        // Guards reserved_space and the Remaining of every reservation made here.
+        readonly object space_lock = new object ();
+        long reserved_space;
 
         FileStore (string path, FileStorageProvider provider)
         {
@@ -71,7 +105,7 @@
         public static void SetStorageProvider (string path, FileStorageProvider provider)
         {
             // Replaces the shared instance; anything subscribed to the old instance's StateChanged
-            // keeps listening to that one.
+            // keeps listening to that one, and room reserved in it is not carried over.
             instance = new FileStore (path, provider);
         }
 
@@ -80,22 +114,61 @@
         public string Path { get; private set; }
         /// <summary>
         /// False when the provider is unavailable or when the last CheckStorageSpace found less
-        /// than 64 MiB free; IsOutOfSpace changes only when CheckStorageSpace runs.
+        /// than 64 MiB unreserved; IsOutOfSpace changes only when CheckStorageSpace runs.
         /// </summary>
         public bool Available { get { return provider.Available && !IsOutOfSpace; } }
         public long FreeSpace { get { return provider.AvailableFreeSpace; } }
+        // The free space less what is held for files still being written.
+        public long UnreservedSpace {
+            get {
+                lock (space_lock)
+                    return FreeSpace - reserved_space;
+            }
+        }
         public bool IsOutOfSpace { get; private set; }
 
         // Checks the free space again; with notify, tells listeners when the answer changes.
         public void CheckStorageSpace (bool notify)
         {
-            bool out_of_space = FreeSpace < MINIMUM_FREE_SPACE;
+            bool out_of_space = UnreservedSpace < MINIMUM_FREE_SPACE;
             // An unchanged answer returns early, so listeners hear only flips.
             if (out_of_space == IsOutOfSpace)
                 return;
             IsOutOfSpace = out_of_space;
             if (notify)
                 OnStateChanged ();
+        }
+
+        /// <summary>
+        /// Holds room for a file of the given size, or returns null when the storage is unavailable
+        /// or the file would take the unreserved space below 64 MiB. Checks the space first, so
+        /// StateChanged can be raised from here.
+        /// </summary>
+        public SpaceReservation ReserveSpace (long bytes)
+        {
+            if (bytes < 0)
+                throw new ArgumentOutOfRangeException ("bytes");
+            if (!provider.Available)
+                return null;
+            // Stays outside the lock, since listeners run inside this call.
+            CheckStorageSpace (true);
+            lock (space_lock) {
+                // The size stands alone on its side so that a huge one cannot overflow.
+                if (bytes > UnreservedSpace - MINIMUM_FREE_SPACE)
+                    return null;
+                reserved_space += bytes;
+            }
+            return new SpaceReservation (this, bytes);
+        }
+
+        internal void ReleaseSpace (SpaceReservation reservation, long bytes)
+        {
+            lock (space_lock) {
+                // Never more than is still held, so a second Dispose leaves other reservations alone.
+                long released = Math.Min (bytes, reservation.Remaining);
+                reservation.Remaining -= released;
+                reserved_space -= released;
+            }
         }
 
         public string GetPath (params string [] parts)
